An application entry whose data is incomplete has nothing sensible to show. Title can be empty, the logo is null until something assigns it, and an unassigned colour is fully transparent, so each view must invent its own substitutes. The model should offer a name that falls back from Title to the executable's file name and then to the Id, initials of at most two characters, a colour that is neutral grey when AppColor is fully transparent, and whether a logo exists. Bindings must be notified when any of these changes. Existing properties keep their values and their own notifications.

The model reports exactly what it was given and nothing more. The header comment says the constructor sets the strings to empty, and the comment on AppLogo says the logo stays null until something assigns it, which leaves callers and bindings to cope with the gap. AppColor has the same trouble in a quieter form: an unassigned Color has every channel at zero, alpha included, so painting with it paints nothing. An entry with a path and an Id but no title, logo or colour is therefore effectively an empty tile, even though the object holds enough to identify the application.

These gaps are probably ordinary rather than exotic. The view model fills a ChromaApp field by field from the SDK, extracts the logo from the icon at ExePath and converts the colour from a string, so an instance may well exist for a while with some parts missing. Whether every installed application supplies a title is something I still have to check, but the model accepts an empty or null one without complaint, so the case is real as far as this class is concerned.

The tempting shortcut is to put the substitutes into the existing properties, so that Title returns the executable name when it is empty and AppColor returns grey. I reject that. The applications control copies AppLogo, Id and AppColor from one ChromaApp to another, and a substituted value would then be stored in the copy as if it were real. A grey that means "nothing known" must not turn into a grey that somebody chose. So the raw properties stay raw, and the substitutes live in separate read-only ones: DisplayTitle, DisplayInitials, DisplayColor and HasLogo.

Another option is a set of value converters in the views. That scatters the fallback rules across the places that show an application, and the title rule needs three inputs at once, which a single-value binding cannot supply. The object already holds Title, ExePath and Id together and already announces each of them, so it is the natural place to combine them and to know when the combination changes.

DisplayTitle prefers Title whenever it contains something other than white space, and returns it untouched, without trimming. Failing that, it takes the last segment of ExePath without its extension, and failing that, Id. Id comes last because it is meant for identification and is probably not pleasant to read, but it still tells two unnamed entries apart. If none of the three yields a name, the result is an empty string and never null, so DisplayInitials can work on it without a check of its own.

For the executable name I avoid the framework's path class on purpose. On the .NET Framework its file name methods throw for a path with illegal characters, and since the setters will evaluate DisplayTitle, that would turn an assignment to ExePath that succeeds today into one that fails. Cutting after the last slash or backslash and before the last dot is enough here and cannot throw. A dot in the first position is left alone, so a name such as ".tool" survives whole, and a path ending in a separator gives no name and falls through to Id.

DisplayInitials exists for the space where a logo would go. It takes the first letter or digit of each word and stops at two, upper-casing with the invariant culture so that the result does not depend on the machine's language. White space, hyphens, underscores and dots start a new word; other punctuation does not. That keeps "Tom's Game" at "TG" instead of "TS", and an opening bracket before a word is simply passed over. A name with no letters or digits gives an empty string.

DisplayColor replaces AppColor only when its alpha is zero. I considered comparing with the default Color instead, but white with zero alpha is just as invisible as black with zero alpha, so alpha is the property that matters to a viewer. The consequence is that somebody who deliberately assigns a fully transparent colour sees grey through DisplayColor, while AppColor still reports what was assigned. A partly transparent colour passes through as it is.

The harder half is notification. A binding to DisplayTitle refreshes only if its own name is announced, so the setters for Title, ExePath and Id each have to consider it. Each one captures the old display name before overwriting its field, raises its existing notification, and then hands the old name to a small shared method. That method compares old with new and announces DisplayTitle only if they differ, then does the same for the initials. This follows the guard the setters already apply to their own values, so a change to ExePath on an entry with a proper title announces only ExePath.

Take an entry with empty Title and Id, and assign ExePath the value "C:\Games\SpaceRunner.exe". Under the present lines the only announcement is ExePath, and anything bound to Title stays blank. Under the new lines ExePath is announced first, then DisplayTitle going from empty to "SpaceRunner", then DisplayInitials going from empty to "S". If Title is then set to "Space Runner", Title is announced as today, followed by DisplayTitle with the new text and DisplayInitials moving from "S" to "SR".

For the colour, assigning an opaque red to an entry that has none announces AppColor with the all-zero value and red, as now, and then DisplayColor from grey to red. Assigning that same grey, 128 in each channel, to a colourless entry announces AppColor alone, because what is displayed does not change. The logo behaves similarly: going from null to an image announces AppLogo and then HasLogo, while swapping one image for another announces only AppLogo.

Existing listeners will see a few additional property names after the ones they already receive. The original announcement comes first with the same arguments, so code that filters by name is unaffected. A handler that reacts to every name would do slightly more work; whether one exists still has to be checked. The old and new values I pass are strings, booleans and colours, all types that OnPropertyChanged is already given by this class, so the base class should need nothing new.

The comments need care too. The header says each property is backed by a private field, which is no longer the whole story once four of them are computed, so it has to name the exception and explain who announces them. The AppLogo comment remains right that the value can be null, but it should point at HasLogo and DisplayInitials so that the next person does not write another null test in a view.

Tests should pin down the order of fallbacks, including a title of only spaces, a null ExePath and a path ending in a separator, and should confirm that Title and AppColor still return exactly what was assigned. They should record the announced names for each of the five affected setters, with one case where the display value changes and one where it does not, since a missing announcement is the fault hardest to notice by eye. A few names for the initials, among them one with an apostrophe and one with more than two words, cover the rest.

@@ -5,6 +5,11 @@
  * property name with the old and new values to OnPropertyChanged from the base class. The
  * constructor sets the strings to empty, the flags to false, the index to zero and the device list
  * to a new empty list, so a fresh instance returns no null from those properties.
+ *
+ * DisplayTitle, DisplayInitials, DisplayColor and HasLogo are the exception. They are read-only,
+ * have no field of their own and are worked out from the other properties, with a substitute where
+ * the data is missing. The setters they depend on announce them, after their own notification and
+ * only when the displayed value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +133,10 @@
                 if (exePath != value)
                 {
                     string oldsent = exePath;
+                    string oldDisplayTitle = DisplayTitle;
                     exePath = value;
                     OnPropertyChanged("ExePath", oldsent, value);
+                    NotifyDisplayTitle(oldDisplayTitle);
                 }
             }
         }
@@ -141,8 +148,10 @@
                 if (id != value)
                 {
                     string oldsent = id;
+                    string oldDisplayTitle = DisplayTitle;
                     id = value;
                     OnPropertyChanged("Id", oldsent, value);
+                    NotifyDisplayTitle(oldDisplayTitle);
                 }
             }
         }
@@ -169,8 +178,10 @@
                 if (title != value)
                 {
                     string oldsent = title;
+                    string oldDisplayTitle = DisplayTitle;
                     title = value;
                     OnPropertyChanged("Title", oldsent, value);
+                    NotifyDisplayTitle(oldDisplayTitle);
                 }
             }
         }
@@ -200,14 +211,19 @@
                 if (appColor != value)
                 {
                     Color oldsent = appColor;
+                    Color oldDisplayColor = DisplayColor;
                     appColor = value;
                     OnPropertyChanged("AppColor", oldsent, value);
+                    if (oldDisplayColor != DisplayColor)
+                    {
+                        OnPropertyChanged("DisplayColor", oldDisplayColor, DisplayColor);
+                    }
                 }
             }
         }
         /// <summary>
         /// AppLogo stays null until something assigns it, so callers and bindings have to handle a
-        /// missing logo.
+        /// missing logo. HasLogo tells whether there is one, and DisplayInitials can take its place.
         /// </summary>
         public ImageSource AppLogo
         {
@@ -217,10 +233,118 @@
                 if (applogo != value)
                 {
                     ImageSource oldsent = applogo;
+                    bool oldHasLogo = HasLogo;
                     applogo = value;
                     OnPropertyChanged("AppLogo", oldsent, value);
-                }
-            }
+                    if (oldHasLogo != HasLogo)
+                    {
+                        OnPropertyChanged("HasLogo", oldHasLogo, HasLogo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to show: Title when it has text, otherwise the file name of ExePath without its
+        /// extension, otherwise Id. It is empty when none of them yields a name, and never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title;
+                }
+                string exeName = GetExeName(exePath);
+                if (exeName.Length > 0)
+                {
+                    return exeName;
+                }
+                return string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+            }
+        }
+        /// <summary>
+        /// Up to two upper-case initials of DisplayTitle, meant for the place of a missing logo.
+        /// </summary>
+        public string DisplayInitials
+        {
+            get { return BuildInitials(DisplayTitle); }
+        }
+        /// <summary>
+        /// AppColor, or a neutral grey when AppColor is fully transparent and would not be seen.
+        /// </summary>
+        public Color DisplayColor
+        {
+            get { return appColor.A == 0 ? FallbackColor : appColor; }
+        }
+        public bool HasLogo
+        {
+            get { return applogo != null; }
+        }
+
+        private const int MaxInitials = 2;
+        private static readonly Color FallbackColor = Color.FromRgb(128, 128, 128);
+
+        // Called by the setters of Title, ExePath and Id with the display title from before the
+        // change. The initials depend on nothing else, so their old value follows from it.
+        private void NotifyDisplayTitle(string oldDisplayTitle)
+        {
+            string newDisplayTitle = DisplayTitle;
+            if (oldDisplayTitle != newDisplayTitle)
+            {
+                OnPropertyChanged("DisplayTitle", oldDisplayTitle, newDisplayTitle);
+            }
+            string oldInitials = BuildInitials(oldDisplayTitle);
+            string newInitials = BuildInitials(newDisplayTitle);
+            if (oldInitials != newInitials)
+            {
+                OnPropertyChanged("DisplayInitials", oldInitials, newInitials);
+            }
+        }
+
+        // The path is cut by hand because System.IO.Path can throw on illegal characters, and
+        // assigning ExePath must not fail for that reason.
+        private static string GetExeName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Substring(0, dot);
+            }
+            return name.Trim();
+        }
+
+        // Other punctuation, such as an apostrophe, does not start a new word.
+        private static string BuildInitials(string text)
+        {
+            string initials = string.Empty;
+            bool atWordStart = true;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (atWordStart)
+                    {
+                        initials += char.ToUpperInvariant(c);
+                    }
+                    if (initials.Length == MaxInitials)
+                    {
+                        break;
+                    }
+                    atWordStart = false;
+                }
+                else if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.')
+                {
+                    atWordStart = true;
+                }
+            }
+            return initials;
         }
 
         /// <summary>
